The node config for the free charge bonus package spells out its slot layout as bare numbers in every step that touches it: construction, reset, writing and reading. Each number is repeated three times, and a mismatch would compile and quietly put one value into another's member. The same four lines of setup and the same read block are also copied for every numeric value. Please rework the class so that each value's slot is stated once and the repeated numeric handling is shared. The wire layout, public members and results must stay exactly as they are.

The class maps six members onto six numbered slots, and the mapping exists only as literals. The constructor sets m_field_size to 6, reset walks m_field_list[0] to m_field_list[5], Serialize assigns the same six indexes, and Deserialize reads them back. So every slot number appears in three methods, and the total appears in a fourth place. Nothing in the code ties those occurrences together except the care of whoever last touched them.

The layout is also a little uneven, which makes the literals harder to check by eye. Two numbers come first, then the item list at index 2, then three more numbers at 3 to 5. The constructor carries a comment explaining just that, but the explanation sits away from the lines that depend on it. Someone reading m_field_list[4] in Deserialize has to remember or look up that it means returnCashValue.

The risk is that a wrong literal is not an error the compiler can see. All five numeric slots hold the same type, so reading slot 4 into returnBindCashValue would build and run. Take a node where returnCashValue is 100 and returnBindCashValue is 50. With that slip the bound amount would come back as 100, and nothing would complain. The present lines have the right indexes, so this is a weakness of form and not a live bug.

The second half of the problem is bulk. For each number, reset fetches the field, sets its type to UINT32, zeroes uint32_value and then zeroes the member. Deserialize opens a block per number, fetches the field into a shared local and casts its value to uint. Those steps are identical five times over, and they surround the one slot that really behaves differently, the list.

I want each slot number stated once, next to the others, under a name that matches its member. Private integer constants do this with the least machinery. Indexing m_field_list with them is the same as indexing with the literals, and the count can sit at the end of the same group. The comment about the list being in the middle belongs there too, since that is where a reader now meets the order.

An enum is the obvious alternative, but every use as an index would need a cast to int, which adds noise to lines I am trying to make plainer. A table of delegates that pairs each slot with a getter and setter would remove even more repetition, but it would bring indirection and probably extra allocation to a message object that is pooled. For five numbers that is a poor trade, so I stay with constants.

For the repeated work I want two small private helpers. One prepares a numeric slot: it sets the UINT32 type and zeroes the stored value. The other returns a slot's stored value as a uint, with the same cast that the present blocks use. Reset still assigns zero to each public member itself, because the helper knows only about the slot. That keeps the member and its slot side by side in the method.

I do not want a matching helper for writing. Each write in Serialize is already a single assignment, and hiding it behind a call would save nothing. Naming the index is enough there. The assignment of bonusItemList to its slot keeps its place and its comment, since decoding leaves that field null and the list has to be bound again before it is written.

The list slot deliberately stays outside the helpers. It is the only one with an OBJECT type and a type name, and in Deserialize its field is detached after the list is taken from it. A general helper covering both kinds would need branches for a case that occurs once. What does change is the local variable: in reset, field is now first needed at the list slot, and in Deserialize it can be declared inside the list block. That narrows its scope to the code that uses it.

Order matters enough to check. In reset, the two leading numbers are still handled before the list and the three return values after it. In Deserialize, reset runs first, then unserialize_stream, then the members are filled in the same sequence as before. Neither helper touches a slot other than the one it is given, so no numeric step can disturb the list.

As a worked example, take a node with needPlayerLevel 10, needCostCash 500, returnCashDays 7, returnCashValue 100 and returnBindCashValue 50. The present Serialize puts 10 in slot 0, 500 in slot 1, 7 in slot 3, 100 in slot 4 and 50 in slot 5, with the item list in slot 2. With the constants set to 0 to 5 in that order, the new assignments resolve to the same indexes and the same values. Reading those slots back yields 10, 500, 7, 100 and 50 both ways.

The other useful input is a stream that does not set returnCashDays on a node that previously held 7. Today reset zeroes both slot 3 and the member, so if decoding leaves the slot alone the member reads 0. Under the new lines the shared helper zeroes slot 3, reset zeroes the member, and the read returns 0 again. This is why the helper must clear the stored value as well as set the type; dropping that step would let old numbers leak into a reused node.

For callers there should be nothing to notice. The activity info keeps its nodes in a public list of this type and fills it by casting decoded entries, so the class name, its base type and its public members all have to stay put. The constants and helpers are private for the same reason: the slot order is a matter between this class and the wire. One thing still to check is that ProtoMessage has no members with the same names, which would probably only produce a hiding warning.

A test should pin the layout rather than the helpers. I would give all five numbers distinct values, add two items, write the node, decode it into a fresh one and compare every member, so that any swapped pair shows up. Because a round trip could hide a swap made identically on both sides, comparing the written bytes with a recorded sample matters as well. A second decode into the same node, with different values and fewer items, would cover reuse.

@@ -14,30 +14,32 @@
 {
 	public class tagSingleFreeChargeBonusPackageNodeConfig : ProtoMessage, IDisposable, IObjectInPool
     {
+		// Slot layout on the wire. The list sits in the middle, so the three return values come
+		// after it. reset, Serialize and Deserialize all index m_field_list through these names.
+		private const int SLOT_NEED_PLAYER_LEVEL = 0;
+		private const int SLOT_NEED_COST_CASH = 1;
+		private const int SLOT_BONUS_ITEM_LIST = 2;
+		private const int SLOT_RETURN_CASH_DAYS = 3;
+		private const int SLOT_RETURN_CASH_VALUE = 4;
+		private const int SLOT_RETURN_BIND_CASH_VALUE = 5;
+		private const int SLOT_COUNT = 6;
+
 		public tagSingleFreeChargeBonusPackageNodeConfig()
 		{
-			// Six slots; the list sits in the middle at index 2, so the three return values use
-			// indexes 3 to 5.
-			m_field_size = 6;
+			m_field_size = SLOT_COUNT;
             init_fields();
             reset ();
 		}
 
 		public void reset()
 		{
-			ProtoField field = m_field_list[0];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
+			reset_uint_slot(SLOT_NEED_PLAYER_LEVEL);
             needPlayerLevel = 0;
 
-			field = m_field_list[1];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
+			reset_uint_slot(SLOT_NEED_COST_CASH);
             needCostCash = 0;
 
-			field = m_field_list[2];
+			ProtoField field = m_field_list[SLOT_BONUS_ITEM_LIST];
 
 			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.OBJECT;
 			field.field_type_name = "tagSingleItemInfo";
@@ -63,22 +65,13 @@
 				(field.object_value as IList).Clear ();
 			}
 
-			field = m_field_list[3];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
+			reset_uint_slot(SLOT_RETURN_CASH_DAYS);
             returnCashDays = 0;
 
-			field = m_field_list[4];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
+			reset_uint_slot(SLOT_RETURN_CASH_VALUE);
             returnCashValue = 0;
 
-			field = m_field_list[5];
-
-			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
-			field.uint32_value = 0;
+			reset_uint_slot(SLOT_RETURN_BIND_CASH_VALUE);
             returnBindCashValue = 0;
         }
 
@@ -89,13 +82,13 @@
 
         public override void Serialize(ProtoWriterStream stream)
         {
-			m_field_list[0].uint32_value = this.needPlayerLevel;
-			m_field_list[1].uint32_value = this.needCostCash;
+			m_field_list[SLOT_NEED_PLAYER_LEVEL].uint32_value = this.needPlayerLevel;
+			m_field_list[SLOT_NEED_COST_CASH].uint32_value = this.needCostCash;
 			// Rebinding before writing is needed because decoding sets this field to null.
-			m_field_list[2].object_value = this.bonusItemList;
-			m_field_list[3].uint32_value = this.returnCashDays;
-			m_field_list[4].uint32_value = this.returnCashValue;
-			m_field_list[5].uint32_value = this.returnBindCashValue;
+			m_field_list[SLOT_BONUS_ITEM_LIST].object_value = this.bonusItemList;
+			m_field_list[SLOT_RETURN_CASH_DAYS].uint32_value = this.returnCashDays;
+			m_field_list[SLOT_RETURN_CASH_VALUE].uint32_value = this.returnCashValue;
+			m_field_list[SLOT_RETURN_BIND_CASH_VALUE].uint32_value = this.returnBindCashValue;
             serialize_stream(stream);
         }
 
@@ -105,25 +98,14 @@
             // starts empty.
             reset();
             unserialize_stream(stream);
-            ProtoField field = null;
 
-            // needPlayerLevel
-            {
-                field = m_field_list[0];
-                this.needPlayerLevel = ((uint)field.uint32_value);
-            }
-
-            // needCostCash
-            {
-                field = m_field_list[1];
-                this.needCostCash = ((uint)field.uint32_value);
-            }
+            this.needPlayerLevel = read_uint_slot(SLOT_NEED_PLAYER_LEVEL);
+            this.needCostCash = read_uint_slot(SLOT_NEED_COST_CASH);
 
             // bonusItemList
             {
-                field = m_field_list[2];
-                IList list;
-                list = field.object_value as IList;
+                ProtoField field = m_field_list[SLOT_BONUS_ITEM_LIST];
+                IList list = field.object_value as IList;
                 // Detaching lets the next reset point the field back at bonusItemList.
                 field.object_value = null;
                 if (list != null)
@@ -140,24 +122,25 @@
                 }
             }
 
-            // returnCashDays
-            {
-                field = m_field_list[3];
-                this.returnCashDays = ((uint)field.uint32_value);
-            }
+            this.returnCashDays = read_uint_slot(SLOT_RETURN_CASH_DAYS);
+            this.returnCashValue = read_uint_slot(SLOT_RETURN_CASH_VALUE);
+            this.returnBindCashValue = read_uint_slot(SLOT_RETURN_BIND_CASH_VALUE);
+        }
 
-            // returnCashValue
-            {
-                field = m_field_list[4];
-                this.returnCashValue = ((uint)field.uint32_value);
-            }
+		// Marks the slot as UINT32 and zeroes its stored value; the caller zeroes the member.
+		private void reset_uint_slot(int slot)
+		{
+			ProtoField field = m_field_list[slot];
 
-            // returnBindCashValue
-            {
-                field = m_field_list[5];
-                this.returnBindCashValue = ((uint)field.uint32_value);
-            }
-        }
+			field.field_type = (ulong)ProtoField.PROPERTY_TYPE.UINT32;
+			field.uint32_value = 0;
+		}
+
+		// Returns the number currently stored in a UINT32 slot.
+		private uint read_uint_slot(int slot)
+		{
+			return ((uint)m_field_list[slot].uint32_value);
+		}
 
 		public uint needPlayerLevel;
 		public uint needCostCash;
